Verify mixes two jobs in one deeply nested body: running the trust check with its native memory, and digging the signer's certificate out of the result. The lookup passes zero from one step to the next through conditional expressions, so it is hard to see which step came up empty, and the size of the file info structure is worked out twice. Please separate the signer lookup from the trust call, make each missing step plain to read, and state the structure size once. This is tidying only: callers must get the same signer, or null, in every case as today.

The inner try in Verify does more than its position suggests. Once WinVerifyTrust has returned, the block rejects a nonzero result, walks from provider data to signer to certificate, wraps the certificate context in an X509Certificate2 and builds an AuthenticodeSigner. All of that sits two try levels deep, between the native call and its finally. Someone who only wants to check the order of calls and cleanup has to read past certificate parsing, and someone interested in the certificate has to read past the native plumbing.

The walk itself is the most awkward part. provider is tested inside the expression that assigns signer, signer is tested inside the expression that assigns certificate, and only certificate is tested by an if. A zero at the first step is therefore carried through two conditional expressions before it turns into a null return. It works, but the reader has to replay the chain to convince themselves that no helper is ever called with a zero pointer. Three plain checks, each right after the value it concerns, say the same thing directly.

I want the walk in its own private method, ReadVerifiedSigner, which takes the state handle and returns a signer or null. Verify then has one statement in the inner try: if result is zero, return what the method finds, otherwise null. I considered leaving the code in place and only turning the conditional expressions into early returns, but that would lengthen the nested block that is already the hard part to read. Moving the result test into the new method is also possible, yet the result belongs to the trust call, so the decision about it stays next to that call and the method's summary can state that it expects an accepted signature.

Lifetime is the point that needs care. The certificate pointer comes out of the state held in data.hWVTStateData, and the finally after the inner try probably releases that state. The new method is called in the return expression inside that try, so it completes before the finally starts. By then the subject, the issuer and the hash of the public key have been copied into the AuthenticodeSigner, and the using declaration has disposed of the X509Certificate2. An exception from the certificate constructor or the key export still travels out through the same finally, just from one call deeper.

Taking some inputs through both forms: if result is 1, the present block returns null without touching the state, and the new return statement also picks null without calling the method. If result is 0 but WTHelperProvDataFromStateData gives 0, today signer becomes 0, certificate becomes 0 and the if returns null; in the new form the first check returns null at once. In neither case are the later helpers called. With three nonzero pointers in a 64-bit process, both forms read the context at offset 8, the value of IntPtr.Size there, and fill the signer from the same three expressions.

The structure size is a smaller repetition of the same sort. Marshal.SizeOf for WINTRUST_FILE_INFO is asked once to size the allocation and again to fill cbStruct, although the two numbers must agree for the block to be described correctly. A local fileInfoSize makes that link visible. It stays an int for AllocHGlobal and is cast to uint for the field, as the existing expression is. I leave the size of WINTRUST_DATA alone, since it describes a different structure.

Nothing in Verify's signature or summary has to change, because it still asks for trust and then yields the signer. A test should pin down that a signed and trusted file gives the same subject, issuer and uppercase hex key hash as before, and that an unsigned file gives null. The zero-pointer branches are hard to provoke through the native helpers, so those are better confirmed by reading, which the separate checks make quick.

@@ -11,12 +11,13 @@
     {
         var action = GenericVerifyV2;
         var filePath = Marshal.StringToHGlobalUni(path);
-        var fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
+        var fileInfoSize = Marshal.SizeOf<WINTRUST_FILE_INFO>();
+        var fileInfo = Marshal.AllocHGlobal(fileInfoSize);
         try
         {
             Marshal.StructureToPtr(new WINTRUST_FILE_INFO
             {
-                cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
+                cbStruct = (uint)fileInfoSize,
                 pcwszFilePath = filePath,
             }, fileInfo, false);
             var data = new WINTRUST_DATA
@@ -32,23 +33,7 @@
             var result = WinVerifyTrust(InvalidWindow, ref action, ref data);
             try
             {
-                if (result != 0)
-                {
-                    return null;
-                }
-
-                var provider = WTHelperProvDataFromStateData(data.hWVTStateData);
-                var signer = provider == 0 ? 0 : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
-                var certificate = signer == 0 ? 0 : WTHelperGetProvCertFromChain(signer, 0);
-                if (certificate == 0)
-                {
-                    return null;
-                }
-
-                // CRYPT_PROVIDER_CERT: a DWORD size, then (pointer-aligned) the certificate context.
-                using var signing = new X509Certificate2(Marshal.ReadIntPtr(certificate, IntPtr.Size));
-                return new AuthenticodeSigner(signing.Subject, signing.Issuer,
-                    Convert.ToHexString(SHA256.HashData(signing.PublicKey.ExportSubjectPublicKeyInfo())));
+                return result == 0 ? ReadVerifiedSigner(data.hWVTStateData) : null;
             }
             finally
             {
@@ -62,4 +47,31 @@
             Marshal.FreeHGlobal(filePath);
         }
     }
+
+    /// <summary>Reads the signer's certificate from the state of a signature WinVerifyTrust has accepted; the state must still be open.</summary>
+    private static AuthenticodeSigner? ReadVerifiedSigner(nint stateData)
+    {
+        var provider = WTHelperProvDataFromStateData(stateData);
+        if (provider == 0)
+        {
+            return null;
+        }
+
+        var signer = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+        if (signer == 0)
+        {
+            return null;
+        }
+
+        var certificate = WTHelperGetProvCertFromChain(signer, 0);
+        if (certificate == 0)
+        {
+            return null;
+        }
+
+        // CRYPT_PROVIDER_CERT: a DWORD size, then (pointer-aligned) the certificate context.
+        using var signing = new X509Certificate2(Marshal.ReadIntPtr(certificate, IntPtr.Size));
+        return new AuthenticodeSigner(signing.Subject, signing.Issuer,
+            Convert.ToHexString(SHA256.HashData(signing.PublicKey.ExportSubjectPublicKeyInfo())));
+    }
 }
